The dialogs and the report view ask their list controls which row is selected, and how many rows they hold, by hand-writing raw window messages at every spot. Each copy carries its own handle offset and "+ 1" trick, and three ask for the same row a second time and ignore the answer. The rule that refuses a template with fields but no values is also spelled out twice. Make these queries read plainly and live in one place each, so a future correction cannot miss a copy. Results, button states and messages stay the same; only the redundant second query goes away.

The lines I am looking at all ask a list control one of two questions: which row is selected first, and how many rows there are. The first is message 4108 with a start of uint.MaxValue and flag 2, the second is message 4100. Neither question has a home of its own. GetSelectedItemIndex, UpdateApplyTemplateChangesButtons, DeleteSelectedCustomValue, UpdateFieldButtons, UpdateValueButtons, OnTemplateListItemChanged, SaveCustomTemplate and OnMatrixRuleListItemChanged each build the messages they need from scratch.

The selection query exists in two dialects. The methods that need the row cast the answer to a __POSITION pointer, add one, compare with null, and later subtract one through a byte pointer. The methods that only need a yes or no add one and compare with zero. Both encode the same fact, that the control answers -1 for "none", but a reader has to work that out each time. GetSelectedItemIndex even needs a four-line comment to explain its own arithmetic.

The pointer dialect also does needless work. Once a row is found, GetSelectedItemIndex, DeleteSelectedCustomValue and OnTemplateListItemChanged send 4108 again, this time starting from the found row, and throw the answer away. That second message asks for the next selected row, which none of the three uses. It costs a round trip to the window and suggests to a reader that multiple selection is handled, when only the first row ever matters.

Then there are the offsets. Every copy names the window handle rather than the control: 1356 for the field list at 1328, 1436 for the value list at 1408, 1660 for the list at 1632, 316 for the list at 288. The difference is 28 each time. Because the calls use one number and the nearby comments or mku and mjv calls use the other, checking that a query goes to the right list means doing the subtraction by hand.

So I want two small private methods beside GetSelectedItemIndex. FindSelectedListRow takes a CListCtrl pointer, reads the handle at offset 28 and returns the answer to 4108 as an int, which is already the row or -1. CountListRows does the same for 4100. Callers then name the control itself, and the 28 is written once per question. The file already casts embedded controls to CListCtrl pointers for mjv and mku, so the parameter type fits what is there.

I take one worked case through GetSelectedItemIndex. With row 3 selected, the present lines get 3, turn it into 4, see that it is not null, subtract back to 3, send the second message and return 3. The new line gets 3 and returns it. With nothing selected, the present lines get -1, reach zero, and return -1 from the null branch; the new line passes -1 straight through. Row 0 is the case the old arithmetic protects, since 0 becomes 1 and not null; comparing with -1 protects it just as well.

The yes-or-no callers change only in spelling. Take UpdateFieldButtons with two rows and no selection. Today the count is 2, so the outer branch is taken, and -1 plus 1 is 0, so the inner test fails and the button at 848 is disabled while the one at 928 is enabled. Under the new condition the count is still 2, and -1 is not different from -1, so the same inner branch is taken. The branches themselves stay as they are.

I consider going further and folding the nested button logic into one shared routine, because UpdateFieldButtons, UpdateValueButtons and both halves of OnMatrixRuleListItemChanged have the same shape. I decide against it. The template dialog enables controls through mix, while the matrix dialog goes through maw with entry numbers, so a common routine would need either two versions or some indirection. The repeated part that is hard to read is the query, not the handful of branches, and leaving those alone keeps the order of the calls obvious.

The second piece of duplication is a real rule, not just plumbing. OnTemplateListItemChanged and SaveCustomTemplate both refuse when the value list is empty while the field list has rows, and both show message 485. The condition is written out in full in each. If one copy is ever tightened and the other is not, a user could be stopped from switching templates but allowed to save, or the other way round. I give the condition one private method, HasFieldsWithoutValues, and let both ask it.

What happens after the refusal differs and stays with the callers. OnTemplateListItemChanged puts the old row back through mku before showing the message, while SaveCustomTemplate shows it and returns 0. I keep the order of the two counts inside the shared condition as well: the value list is asked first, and the field list only when the value list answers 0. With 0 values and 2 fields both versions refuse; with 0 values and 0 fields both go on, and with 1 value the second question is never sent.

DeleteSelectedCustomValue has a detail I leave alone on purpose: the row goes to mjv through a cast to short. The row now comes as an int rather than a uint, but the cast keeps the same low sixteen bits, so row 40000 turns into -25536 both before and after. Whether that cast is needed depends on how mjv is declared, which would have to be checked first, and it is a separate question from how the selection is found.

The comments need to move with the code. The explanation of 4108 belongs on the new query method, the long note in GetSelectedItemIndex about adding and subtracting one no longer describes anything, and the mentions of separate handle offsets in the field, value, delete and matrix comments lose their purpose. The remark in SaveCustomTemplate that it applies the same rule as OnTemplateListItemChanged stays true, and is now literally so.

Nothing in the signatures of the existing methods moves, and the new ones are private, so code outside the class has no new names to meet. The desktop client tests, for instance, call Module.SetAudit with a database object and 999, and that has nothing to do with these queries. The one observable difference is on the message side: a selected row is fetched with one 4108 instead of two. I expect no list control to depend on the repeat, since the message is only a question.

A test should pin the values at the edges. For a list with no selection the selected row is -1, and for a selection on row 0 it is 0, not "none". The refusal rule deserves its combinations of empty and filled lists, with only an empty value list plus a filled field list refusing, both on a template change and on a save. For the buttons, a list with rows but no selection is the interesting state, because there one button is enabled and the other is not; the matrix dialog should show the same split between entries 1 and 2 and between 3 and 4.

@@ -89,21 +89,27 @@
 	}
 	public unsafe static int GetSelectedItemIndex(CViewReportList* d)
 	{
-		uint index;
-		// Sends LVM_GETNEXTITEM (4108) with start -1 and the selected flag 2 to the list whose
-		// handle is at offset 112, giving the first selected row. The +1 turns a "none" result of
-		// -1 into zero, which yields the -1 return. Otherwise subtracting 1 restores the row, so a
-		// selection on row 3 returns 3.
-		__POSITION* next = (__POSITION*)SendMessageA(
-			*(int*)((byte*)d + 112), 4108u, uint.MaxValue, 2) + 1;
-		if (next == null)
-		{
-			return -1;
-		}
-		index = (uint)(int)((byte*)next - 1);
-		SendMessageA(
-			*(int*)((byte*)d + 112), 4108u, index, 2);
-		return (int)index;
+		// The list control is embedded at offset 84. A selection on row 3 returns 3, and no
+		// selection returns -1.
+		return FindSelectedListRow((CListCtrl*)((byte*)d + 84));
+	}
+	/// <summary>
+	/// Returns the first selected row of a list control, or -1 when no row is selected. Sends
+	/// LVM_GETNEXTITEM (4108) with start -1 and the selected flag 2 to the window handle, read
+	/// from offset 28 of the control.
+	/// </summary>
+	private unsafe static int FindSelectedListRow(CListCtrl* pList)
+	{
+		return (int)SendMessageA(
+			*(int*)((byte*)pList + 28), 4108u, uint.MaxValue, 2);
+	}
+	/// <summary>
+	/// Returns the number of rows in a list control, asked for with LVM_GETITEMCOUNT (4100).
+	/// </summary>
+	private unsafe static int CountListRows(CListCtrl* pList)
+	{
+		return (int)SendMessageA(
+			*(int*)((byte*)pList + 28), 4100u, 0u, 0);
 	}
 	public unsafe static void RunSelectedReport(CViewReportList* d)
 	{
@@ -351,8 +357,7 @@
 		if (SendMessageA(*(int*)((byte*)d + 476), 240u, 0u, 0) == 1
 			|| SendMessageA(*(int*)((byte*)d + 556), 240u, 0u, 0) == 1)
 		{
-			if (SendMessageA(
-				*(int*)((byte*)d + 316), 4108u, uint.MaxValue, 2) + 1 != 0)
+			if (FindSelectedListRow((CListCtrl*)((byte*)d + 288)) != -1)
 			{
 				mix((CWnd*)((byte*)d + 608), 1);
 				return;
@@ -450,19 +455,14 @@
 	}
 	public unsafe static void DeleteSelectedCustomValue(CdlgCustomEntry* d)
 	{
-		uint index;
-		// The value list bound at 1632 has its handle at 1660. If a row is selected, mjv maps it
-		// to its CCustFldItemValue, which is removed from the template item at 208. Lists and
-		// buttons are then rebuilt. With nothing selected, nothing changes.
-		__POSITION* next = (__POSITION*)SendMessageA(
-			*(int*)((byte*)d + 1660), 4108u, uint.MaxValue, 2) + 1;
-		if (next != null)
-		{
-			index = (uint)(int)((byte*)next - 1);
-			SendMessageA(
-				*(int*)((byte*)d + 1660), 4108u, index, 2);
-			CCustFldItemValue* value = (CCustFldItemValue*)mjv((CListCtrl*)((byte*)d + 1632),
-				(short)index);
+		CListCtrl* valueList = (CListCtrl*)((byte*)d + 1632);
+		// If a row is selected in the value list, mjv maps it to its CCustFldItemValue, which is
+		// removed from the template item at 208. Lists and buttons are then rebuilt. With nothing
+		// selected, nothing changes.
+		int selected = FindSelectedListRow(valueList);
+		if (selected != -1)
+		{
+			CCustFldItemValue* value = (CCustFldItemValue*)mjv(valueList, (short)selected);
 			RemoveTemplateValue((CCustomFldTemplateItem*)(*(int*)((byte*)d + 208)), value);
 			lvr(d);
 			lwg(d);
@@ -754,14 +754,12 @@
 	}
 	public unsafe static void UpdateFieldButtons(CdlgCustomTemplate* d)
 	{
-		// If the field list at 1328 (handle 1356) has rows by LVM_GETITEMCOUNT (4100), the button
-		// at 928 is enabled and the one at 848 only with a selected row. An empty list disables
-		// both.
-		if (SendMessageA(
-			*(int*)((byte*)d + 1356), 4100u, 0u, 0) > 0)
-		{
-			if (SendMessageA(
-				*(int*)((byte*)d + 1356), 4108u, uint.MaxValue, 2) + 1 != 0)
+		CListCtrl* fieldList = (CListCtrl*)((byte*)d + 1328);
+		// If the field list has rows, the button at 928 is enabled and the one at 848 only with a
+		// selected row. An empty list disables both.
+		if (CountListRows(fieldList) > 0)
+		{
+			if (FindSelectedListRow(fieldList) != -1)
 			{
 				mix((CWnd*)((byte*)d + 848), 1);
 			}
@@ -777,13 +775,11 @@
 	}
 	public unsafe static void UpdateValueButtons(CdlgCustomTemplate* d)
 	{
-		// Applies the same rule to the value list at 1408 (handle 1436) and the buttons at 1008
-		// and 1088.
-		if (SendMessageA(
-			*(int*)((byte*)d + 1436), 4100u, 0u, 0) > 0)
-		{
-			if (SendMessageA(
-				*(int*)((byte*)d + 1436), 4108u, uint.MaxValue, 2) + 1 != 0)
+		CListCtrl* valueList = (CListCtrl*)((byte*)d + 1408);
+		// Applies the same rule to the value list and the buttons at 1008 and 1088.
+		if (CountListRows(valueList) > 0)
+		{
+			if (FindSelectedListRow(valueList) != -1)
 			{
 				mix((CWnd*)((byte*)d + 1008), 1);
 			}
@@ -829,31 +825,29 @@
 			lzd((CdlgCustomTemplate*)d);
 		}
 	}
+	/// <summary>
+	/// Returns true when the value list at 1408 is empty while the field list at 1328 has rows.
+	/// In that state the dialog refuses both a change of template and a save.
+	/// </summary>
+	private unsafe static bool HasFieldsWithoutValues(CdlgCustomTemplate* d)
+	{
+		return CountListRows((CListCtrl*)((byte*)d + 1408)) == 0
+			&& CountListRows((CListCtrl*)((byte*)d + 1328)) != 0;
+	}
 	public unsafe static void OnTemplateListItemChanged(CdlgCustomTemplate* d, tagNMHDR* pNMHDR,
 		int* pResult)
 	{
-		int selected = -1;
-		uint index;
-		// Finds the selected row as GetSelectedItemIndex does, leaving -1 when none is selected.
-		__POSITION* next = (__POSITION*)SendMessageA(
-			*(int*)((byte*)d + 316), 4108u, uint.MaxValue, 2) + 1;
-		if (next != null)
-		{
-			index = (uint)(int)((byte*)next - 1);
-			SendMessageA(
-				*(int*)((byte*)d + 316), 4108u, index, 2);
-			selected = (int)index;
-		}
+		CListCtrl* templateList = (CListCtrl*)((byte*)d + 288);
+		int selected = FindSelectedListRow(templateList);
 		// Nothing happens unless the selection differs from the index stored at 1812.
 		if (selected != *(int*)((byte*)d + 1812))
 		{
 			// The change is refused when the value list is empty while the field list has rows.
 			// The old row at 1812 is reselected through mku with 3u and 3u, message 485 is shown,
 			// and the stored index is kept.
-			if (SendMessageA(*(int*)((byte*)d + 1436), 4100u, 0u, 0) == 0
-				&& SendMessageA(*(int*)((byte*)d + 1356), 4100u, 0u, 0) != 0)
-			{
-				mku((CListCtrl*)((byte*)d + 288),
+			if (HasFieldsWithoutValues(d))
+			{
+				mku(templateList,
 					*(int*)((byte*)d + 1812), 3u, 3u);
 				AfxMessageBox(485u, 0u, uint.MaxValue);
 				return;
@@ -900,8 +894,7 @@
 		}
 		// Applies the same empty-value-list rule as OnTemplateListItemChanged, but here the save
 		// fails with 0 after message 485.
-		if (SendMessageA(*(int*)((byte*)d + 1436), 4100u, 0u, 0) == 0
-			&& SendMessageA(*(int*)((byte*)d + 1356), 4100u, 0u, 0) != 0)
+		if (HasFieldsWithoutValues(d))
 		{
 			AfxMessageBox(485u, 0u, uint.MaxValue);
 			return 0;
@@ -1022,14 +1015,14 @@
 	public unsafe static void OnMatrixRuleListItemChanged(CdlgMatrixRule* d, tagNMHDR* pNMHDR,
 		int* pResult)
 	{
-		// The list bound at 1248 (handle 1276) drives maw entries 1 and 2, and the list at 1356
-		// (handle 1384) drives 3 and 4. For each list, the second entry is on whenever the list
+		CListCtrl* firstList = (CListCtrl*)((byte*)d + 1248);
+		CListCtrl* secondList = (CListCtrl*)((byte*)d + 1356);
+		// The list bound at 1248 drives maw entries 1 and 2, and the list at 1356 drives 3 and 4.
+		// For each list, the second entry is on whenever the list
 		// has rows, the first only when a row is also selected, and an empty list turns both off.
-		if (SendMessageA(
-			*(int*)((byte*)d + 1276), 4100u, 0u, 0) > 0)
-		{
-			if (SendMessageA(
-				*(int*)((byte*)d + 1276), 4108u, uint.MaxValue, 2) + 1 != 0)
+		if (CountListRows(firstList) > 0)
+		{
+			if (FindSelectedListRow(firstList) != -1)
 			{
 				maw((CdlgMatrixRule*)d, 1, 1);
 			}
@@ -1044,11 +1037,9 @@
 			maw((CdlgMatrixRule*)d, 1, 0);
 			maw((CdlgMatrixRule*)d, 2, 0);
 		}
-		if (SendMessageA(
-			*(int*)((byte*)d + 1384), 4100u, 0u, 0) > 0)
-		{
-			if (SendMessageA(
-				*(int*)((byte*)d + 1384), 4108u, uint.MaxValue, 2) + 1 != 0)
+		if (CountListRows(secondList) > 0)
+		{
+			if (FindSelectedListRow(secondList) != -1)
 			{
 				maw((CdlgMatrixRule*)d, 3, 1);
 			}
